The cost calculations for day, week, month and year in the energy calculator each repeat the same handling of missing consumption, which hides a plain multiplication and has to be kept in step four times. Make them simpler to read, with every resulting cost unchanged, including no cost when consumption is unknown.

Each of the four cost getters does the same thing. It copies the consumption for its period into a local that carries the property's own name, returns null if that local is null, and otherwise returns `_cena1kWh` times the local. The local hides the property, so a reader has to stop and check which `ZuzycieDzien` is meant. The null test looks like a business rule, but it adds nothing to the result.

It adds nothing because the local is already a nullable decimal by the time it is multiplied. C# lifts the multiplication, so a decimal times a `decimal?` gives null when the nullable operand is null, and the ordinary product otherwise. The final line of each getter therefore already covers the case the test above it guards. Multiplying the price by the property directly is enough. I considered a shared helper that takes a consumption and returns a cost, but it would only wrap one multiplication and give the reader another name to look up.

Take a price of 0.80. With a daily consumption of 3.000 the present getter passes the null test and returns 2.40000, and the single expression returns the same value, because the operands and their order are the same. With a null consumption the present getter leaves early with null, and the lifted multiplication also gives null. The case to watch is a price of 0, which the grid code passes when no price is set: null consumption must still give null and not 0, while 3.000 still gives a cost of zero. Both hold, since lifting looks only at whether an operand is null. The consumption property is still read once per call.

The getters keep their nullable result, so callers need no change. A test should pin down, for all four periods, a positive consumption with a normal price, a null consumption with a normal price, and a null consumption with a price of 0. The week, month and year cases matter as much as the day, because a slip here would most likely be a cost tied to the wrong period's consumption.

@@ -213,10 +213,7 @@
             {
                 get
                 {
-                    var ZuzycieDzien = this.ZuzycieDzien;
-                    if (ZuzycieDzien == null)
-                        return null;
-                    return this._cena1kWh * ZuzycieDzien;
+                    return this._cena1kWh * this.ZuzycieDzien;
                 }
             }
 
@@ -244,10 +241,7 @@
             {
                 get
                 {
-                    var ZuzycieTydzien = this.ZuzycieTydzien;
-                    if (ZuzycieTydzien == null)
-                        return null;
-                    return this._cena1kWh * ZuzycieTydzien;
+                    return this._cena1kWh * this.ZuzycieTydzien;
                 }
             }
 
@@ -276,10 +270,7 @@
             {
                 get
                 {
-                    var ZuzycieMiesiac = this.ZuzycieMiesiac;
-                    if (ZuzycieMiesiac == null)
-                        return null;
-                    return this._cena1kWh * ZuzycieMiesiac;
+                    return this._cena1kWh * this.ZuzycieMiesiac;
                 }
             }
 
@@ -308,10 +299,7 @@
             {
                 get
                 {
-                    var ZuzycieRok = this.ZuzycieRok;
-                    if (ZuzycieRok == null)
-                        return null;
-                    return this._cena1kWh * ZuzycieRok;
+                    return this._cena1kWh * this.ZuzycieRok;
                 }
             }
 
